The interpretation service contract's header says only operation names matter to clients. Renaming the interface or an operation parameter also breaks deployed callers, and nothing warns of it. Make the interface safe to rename on the wire and correct the guidance, leaving today's messages unchanged.

The header tells a maintainer that clients bind to the OperationContract Name values, so renaming a C# method is harmless. That is true but incomplete, and the gap invites a breaking rename. The ServiceContract attribute sets only Namespace, so WCF takes the contract name from the C# interface name, and that name is part of every default SOAP action. Parameter names are on the wire as well: with the default wrapped messages they become the element names in the request body.

Two examples show the effect. If someone renames the interface to IInterpretationSystem, the contract segment of each action becomes IInterpretationSystem under the present attribute, and callers built earlier no longer match any operation. With the name set explicitly, that segment stays IInterpretationService. For parameters, ChangeActiveConfiguration takes an int id, which a controller fills from int.Parse(id). If id became configurationId on the contract, an older client sending 7 in an id element would have it ignored, and the service would receive 0 with no fault. My change does not prevent that second case; it replaces the misleading advice with a warning and the way to rename safely.

I set Name to the literal that WCF already derives, so actions and metadata stay as they are today. Using nameof would defeat the purpose, since it would follow the rename. I could also put MessageParameter on every parameter now, but that adds noise across the contract for names nobody is changing; saying when it is needed is enough. One limit belongs in the remarks: ConfigurationName still defaults to the full type name, so endpoint configuration that names the contract has to follow an interface rename. Pinning that too is a separate decision about deployment settings.

Callers and the implementing class need no changes, because no member or signature moves. A test should build the ContractDescription for the interface and check that its Name is IInterpretationService, and could compare the request part names with a fixed list, so that a parameter rename fails there and not at a client.

@@ -1,9 +1,14 @@
 /*
  * WCF service contract that offers interpretation-system operations to other services: languages,
  * configuration create/read/update/delete and activation, desk, channel-quality and listener
- * snapshots, messaging, floor name and autofloor state. Every operation returns a Task. Clients
- * bind to the OperationContract Name values, so renaming a C# method is harmless, while editing a
- * Name breaks existing callers.
+ * snapshots, messaging, floor name and autofloor state. Every operation returns a Task.
+ *
+ * Clients bind to the ServiceContract Namespace and Name and to the OperationContract Name values,
+ * which together form the SOAP actions. Editing any of them breaks existing callers, while renaming
+ * a C# method or the interface leaves the messages as they are.
+ * Clients also bind to the C# parameter names, which are the element names in the requests. After a
+ * plain rename the service ignores the value an existing caller sends and sees the type's default,
+ * so keep the old name on the wire with [MessageParameter(Name = "...")].
  */
 using CoCon.Interpretation.Events;
 using CoCon.Interpretation.Models;
@@ -16,7 +21,12 @@
     /// <summary>
     /// Interface for service which gives methods to other services for communication with interpretation system.
     /// </summary>
-    [ServiceContract(Namespace = ns.ns_manager.NS_CoCon)]
+    /// <remarks>
+    /// Name is a fixed literal so that the SOAP actions do not follow a rename of the interface; do
+    /// not replace it with nameof. Endpoint configuration refers to the contract by its full type
+    /// name and still has to follow such a rename.
+    /// </remarks>
+    [ServiceContract(Name = "IInterpretationService", Namespace = ns.ns_manager.NS_CoCon)]
     public interface IInterpretationService
     {
         #region Standby service
